Every sync-enabled resolve scans all application settings keys to find which markets have local clusters, and that scan costs more than it should. It copies the whole key collection into a list, walks it twice, runs culture-aware prefix checks, and splits each matching key on every dot just to read its second part. The market set is then copied into another set of the same kind. The merge also does two dictionary operations where one would do. Please trim this work. The markets found, the merged result and the public surface must stay exactly as they are.

`ResolveSyncEnabledConflicts` runs whenever sync is on and the platform asks for a merge. Each time, `GetCategoryMarkets` reads `IsolatedStorageSettings.ApplicationSettings.Keys`. That collection holds every setting the app stores, not only news entries. The method copies the keys into a `List<string>` with `OfType<string>().ToList()`. It then runs two separate `Where` passes over that list, one for `"newsCluster."` and one for `"deletedNewsCluster."`. Each matching key goes through `Split('.')`, which allocates an array of every segment plus a string for each, only to keep index 1.

The prefix checks use `StartsWith(string)` with no comparison argument. In .NET that is a culture-sensitive comparison, much slower than an ordinal check, and it runs twice for every key in the store. With many stored entities, which is normal for a news app with several markets and many cached clusters, most of the resolve path's key handling is this scan.

The caller then builds a new `HashSet<string>` from the result of `GetCategoryMarkets`, using `StringComparer.InvariantCultureIgnoreCase`. That is the same comparer `GetCategoryMarkets` already uses for the set it returns, so the copy buys nothing. It allocates a second set and rehashes every market. I can use the returned set directly and call `UnionWith` and `Add` on it as before. The comment about markets comparing without case stays true because the comparer does not change.

I will rewrite `GetCategoryMarkets` as one pass over the key collection with no list copy. Each key is cast with `as string` and non-strings are skipped, which matches what `OfType<string>` did. Each key is tested with `StartsWith(..., StringComparison.Ordinal)`, first against the cluster prefix and then, only if that fails, against the deleted-cluster prefix. These two prefixes cannot both match a key, because "deletedNewsCluster." does not start with "newsCluster.", so checking them in an if/else loses nothing. For a match, a small helper takes the text from the end of the prefix to the next dot with `IndexOf` and `Substring`, or to the end of the key if no dot follows. That is one substring per key instead of a full split. I will put the two prefixes in private constants so the test and the cut use the same length and cannot drift apart.

I need to show the new extraction gives exactly what `Split('.')[1]` gave. Take "newsCluster.en-us.5". Split gives ["newsCluster", "en-us", "5"], so index 1 is "en-us". The helper starts at index 12, finds the next dot at 17, and returns the five characters "en-us". For "deletedNewsCluster.fr-fr" with no trailing id, Split gives "fr-fr" at index 1, and the helper finds no dot and returns the rest, "fr-fr". For the bare key "newsCluster.", Split gives ["newsCluster", ""], so index 1 is the empty string. The helper returns `Substring(12)`, which is also the empty string. The existing comment says both prefixes end in a dot, so the market part always exists. I will keep that guarantee in the new comment, since it is what makes the helper safe without any bounds checks.

I considered keeping `Split` and only switching to ordinal comparison, or merging the two `Where` clauses into one. Either would fix part of the problem but still allocate the list and the split arrays. Caching the market set between calls is not an option: clusters are added and removed outside this class, so a cached set would go stale, and the resolver deliberately holds no state.

The move from culture-sensitive to ordinal prefix matching is the one point that could change results. The prefixes are plain ASCII and the keys are built by the app's own settings code, probably in the same format. Culture-aware matching differs from ordinal matching only in unusual cases such as ignorable characters, which these keys should not contain. So the set of markets found should be identical in practice.

The second hot spot is inside `ResolveSyncEnabledConflictsPerDataModel`, which runs for topics, sources and the categories of every market that has a cloud entry. When a server item is deleted and the key exists locally, it calls `Remove` and then `Add`, which is two hash lookups plus freeing and reusing an entry slot. The indexer assignment `localItems[key] = item` does the same job in one lookup. It keeps the key's position instead of depending on free-list reuse, and the count stays the same, so the method's return value is unchanged. For example, three local items and server items {new, deleted-existing} still give four entries and `true`. The deleted server item still ends up stored under that key, so the comment about keeping the deletion locally remains accurate. I will reword it to match the single assignment.

Nothing outside the class changes. `ResolveComplete`, the delegate type, the public resolve methods and their results stay the same. The type is still constructed with a parameterless constructor, and the reflection-based reset of the static event field is unaffected because no field is renamed. The new constants and helper are private.

A test should put settings keys such as "newsCluster.en-us.5", "deletedNewsCluster.FR-fr.2", "newsCluster.EN-US.9", "newsCluster." and an unrelated "newsTopic.x" in isolated storage. It should then check that the per-market categories from a sync-enabled resolve cover exactly en-us, fr-fr, the empty market and the current market, with case folded. A second case should give the server a deleted topic whose identifier exists locally. It should check that the returned `TopicList` holds the server's deleted instance and that the count is unchanged.

@@ -40,6 +40,8 @@
         /// </summary>
         public static event ResolveCompleteHandler ResolveComplete;
         private const string InvalidDomainErrorMessage = "Invalid Domain. News domain expected";
+        private const string ClusterKeyPrefix = "newsCluster.";
+        private const string DeletedClusterKeyPrefix = "deletedNewsCluster.";
 
         /// <summary>
         /// Resolved once, when the type is first used, and shared by all instances.
@@ -109,7 +111,9 @@
             // "fr-fr" and current market "en-GB" give three markets, each producing one
             // CategoriesDataModel.
             var currentMarket = Marketization.GetCurrentMarket();
-            var marketScope = new HashSet<string>(GetCategoryMarkets(), StringComparer.InvariantCultureIgnoreCase);
+            // GetCategoryMarkets already returns a case-insensitive set, so it is extended in place
+            // rather than copied.
+            var marketScope = GetCategoryMarkets();
             marketScope.UnionWith(cloudMarketsCategories.Keys);
             marketScope.Add(currentMarket);
             foreach (var market in marketScope)
@@ -151,20 +155,44 @@
 
         /// <summary>
         /// Reads settings keys directly from isolated storage, not through ISettingsManager, and
-        /// collects the second dot-separated part of cluster and deleted-cluster keys.
+        /// collects the second dot-separated part of cluster and deleted-cluster keys. The keys are
+        /// walked once without copying, prefixes compare ordinally, and only the market part of a
+        /// matching key is cut out.
         /// </summary>
         private static HashSet<string> GetCategoryMarkets()
         {
-            // apps settings's keys:
-            var settingsKeys = IsolatedStorageSettings.ApplicationSettings.Keys.OfType<string>().ToList();
             var marketScope = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
-            // get markets from local clusters: cluster key format: {ENTITY}.{MARKET}.{ID} => {MARKET} = split('.')[1] 
-            marketScope.UnionWith(settingsKeys.Where(x => x.StartsWith("newsCluster.")).Select(x => x.Split('.')[1]));
-            // Both prefixes end in a dot, so Split always yields at least two parts and index 1
-            // exists.
-            marketScope.UnionWith(settingsKeys.Where(x => x.StartsWith("deletedNewsCluster.")).Select(x => x.Split('.')[1]));
+            // get markets from local clusters: cluster key format: {ENTITY}.{MARKET}.{ID} => {MARKET} = text after the prefix up to the next '.'
+            // Both prefixes end in a dot, so the market part always exists, though it may be empty.
+            foreach (var key in IsolatedStorageSettings.ApplicationSettings.Keys)
+            {
+                var settingsKey = key as string;
+                if (settingsKey == null)
+                {
+                    continue;
+                }
+
+                if (settingsKey.StartsWith(ClusterKeyPrefix, StringComparison.Ordinal))
+                {
+                    marketScope.Add(GetMarketFromClusterKey(settingsKey, ClusterKeyPrefix.Length));
+                }
+                else if (settingsKey.StartsWith(DeletedClusterKeyPrefix, StringComparison.Ordinal))
+                {
+                    marketScope.Add(GetMarketFromClusterKey(settingsKey, DeletedClusterKeyPrefix.Length));
+                }
+            }
             return marketScope;
+        }
+
+        /// <summary>
+        /// Returns the text from start up to the next dot, or the rest of the key when no dot
+        /// follows. "newsCluster.en-us.5" gives "en-us", the same as Split('.')[1].
+        /// </summary>
+        private static string GetMarketFromClusterKey(string settingsKey, int start)
+        {
+            var end = settingsKey.IndexOf('.', start);
+            return end < 0 ? settingsKey.Substring(start) : settingsKey.Substring(start, end - start);
         }
 
         /// <summary>
@@ -196,8 +224,8 @@
                     else if (item.IsDeleted())
                     {
                         // deleted on server take server. When setting this on the UI, will ignore deleted items.
-                        localItems.Remove(key);
-                        localItems.Add(key, item); // so that we persist the deleted item locally
+                        // Overwriting in place keeps the key and the count, so that we persist the deleted item locally
+                        localItems[key] = item;
                     }
                     else
                     {
